The link-parsing code in the chat text component has its text-rewriting logic written out several times. It appears once in each of the two tag-stripping methods, and twice, almost line for line, in the method that builds the displayed text. The second copy computes link vertex ranges that are thrown away. The first copy appends slices of the wrong string and stays correct only because the lengths happen to match. The rich end index is also assigned twice. I want a single place that does the tag replacement and the index arithmetic. The displayed text, the link ranges and the quad positions must stay exactly as they are today.

Three methods walk a regex's matches over a string with the same pattern: ClearHreOutputText, ClearQuadOutputText and GetHreOutputText. Each resets the shared s_TextBuilder, appends the text between matches, appends some replacement for each match, advances indexText past the match, and appends the tail. The only difference between them is the regex and what gets appended for a match. GetHreOutputText runs that walk twice, so the same skeleton exists four times in this file.

The two loops inside GetHreOutputText are the worst of it. The first loop matches s_HrefRegex against msgText, which is the source with each quad reduced to "P". It records m_iStartIndex, m_iEndIndex, m_iRichStartIndex and m_iRickEndIndex and adds each HyperlinkInfo to m_HrefInfos. The second loop matches against the unmodified outputText and builds the returned string. It repeats every one of those index assignments on a fresh HyperlinkInfo that is never stored, so about half of that loop is dead arithmetic. Inside both colored branches, m_iRickEndIndex is set and then overwritten after the if/else with the same expression.

The first loop also has a quiet oddity. It matches on msgText but appends outputText.Substring(indexText, match.Index - indexText), slicing the source with positions taken from the quad-reduced string. The builder's content after that loop is wrong whenever a quad precedes a link, but the content is discarded. Only s_TextBuilder.Length feeds the indices, and Substring with a given length always yields exactly that many characters. It cannot throw either: outputText is never shorter than msgText, because every quad tag is longer than one character, and match.Index never exceeds msgText's length. So the lengths equal what slicing msgText would give. That means I can build from msgText without changing a single recorded index.

My plan is one private static helper, ReplaceMatches, that takes the source, a Regex and a Func<Match, string>, and performs the walk once. It resets s_TextBuilder, appends the text before the match, then appends whatever the replacement function returns. Because the builder holds everything before the match when the function runs, its Length is the output position where the replacement starts. That is exactly the quantity the href index math needs. ClearQuadOutputText becomes a call returning "P" per match. ClearHreOutputText becomes a call returning the link's name or "". Both keep their protected virtual signatures, so subclasses that override them behave as before, and GetHreOutputText still calls ClearQuadOutputText through the virtual slot.

The href replacement with its index bookkeeping gets its own static helper, ReplaceHrefTags(source, infos). It keeps a local valIndexCount captured by the lambda. It computes the open tag as "<color=" + color + ">" and the close tag as "</color>", or empty strings when there is no color, and derives all four indices from s_TextBuilder.Length before the replacement is appended. The plain start stays Length * 4 - valIndexCount * 4. The rich start becomes (Length + openTag.Length) * 4, which is the same value as the old Length * 4 + openTag.Length * 4. Both ends stay start plus tName.Length * 4 - 1. valIndexCount then grows by the combined tag length, which is zero without a color, just as the old else branch left it untouched. The info is added to the list only when a list is passed. GetHreOutputText shrinks to clearing m_HrefInfos, calling ReplaceHrefTags on the quad-reduced text with m_HrefInfos, and returning ReplaceHrefTags on the source with null.

I considered Regex.Replace with a MatchEvaluator, since it is the standard way to do this. The evaluator has no idea where in the output it is, though. I would need a separate running offset, which is the bookkeeping I am trying to collapse. I also considered a boolean to skip recording instead of a nullable list. Passing null reads just as clearly and avoids a second parameter that has to agree with the first. Keeping the two loops and deleting only the dead assignments from the second would still leave four copies of the walk.

Take "a<quad name=smile size=30 width=1 /><href data=\"name=ok color=red\" /> there". msgText is "aP" followed by the href tag and " there", and the link matches at index 2. Under the present lines, the first loop appends "a<" (the wrong slice, but two characters), so the plain start is 8, the plain end is 8 + 8 - 1 = 15, the rich start is 8 + 11*4 = 52 and the rich end is 59. Under the new lines, the builder holds "aP" when the lambda runs, and it gives the same 8, 15, 52 and 59. Both versions return "a<quad name=smile size=30 width=1 /><color=red>ok</color> there". The second pass with a null list records nothing, as the old second loop effectively did.

A second example with two links checks valIndexCount. In "hi <href data=\"name=ok color=red\" /> x <href data=\"name=go\" />", the first link starts at plain 12 and rich 56, and valIndexCount becomes 19. When the second replacement runs, the builder holds "hi <color=red>ok</color> x ", which is 27 characters. The plain start is then (27 - 19) * 4 = 32, which matches "hi ok x " being 8 characters. The rich start is 108, and with no color valIndexCount stays at 19. The old loop computes the same numbers, because its builder length at that point is also 27.

The s_TextBuilder doc comment needs an adjustment. It says every text-building method clears the builder first and that calls must not nest. That stays true, but the replacement callbacks now also read the builder's Length while a build is in progress, and the comment should say so. The callbacks themselves never touch the builder, so nothing nests. ClearQuadOutputText finishes and returns its string before ReplaceHrefTags starts its own build. The old comment in GetHreOutputText about resetting only after ClearQuadOutputText returns becomes moot, since each helper call resets the builder itself, so that comment goes. The worked example about the rich index moves into the new helper's summary, with the valIndexCount wording adjusted.

Some edge cases to check. A link with no name gives tName as "", so the replacement is just the tags or nothing, and the end index is start minus one, which is what GetHreOutputText's summary already promises. A null text throws from Regex.Matches inside ClearQuadOutputText before anything is built, as it does today, because the first thing GetHreOutputText did and still does after clearing the list is call ClearQuadOutputText. Text with no links or quads comes back unchanged from every helper, with an empty m_HrefInfos. Matches is lazily enumerated, but it enumerates the source string, not the builder, so appending during the walk is safe.

HyperlinkInfo is created once per match in each pass, as before. GetHrefAttribute is called with "name" and "color" in the same order. The ClearHreOutputText callback constructs a HyperlinkInfo only to read the name, just as the old method did. No caller-visible field changes. The text property getter, RectTrans, m_kTargetWidth and onHrefClick are untouched. UpdateQuadImage keeps calling ClearHreOutputText on m_kSourceText, and its quad end indices depend only on the returned string, which is the same.

For tests, the existing expectations cover the visible surface and should pass as they are. Setting "hi " plus a link to go with color #ff0000 plus " there" must still read back as "hi <color=#ff0000>go</color> there". Clicking inside the link's box must still hand back the same HyperlinkInfo. The quad cases with "a<quad name=smile size=30 width=1 />b" must still position the image on the placeholder glyph. I would add one case with a quad before a colored link and a second link after it, asserting the clicked link's data for points inside each box. That pins down that the plain indices still skip the quad tag and earlier color tags.

The change is confined to the three text-building methods, the two new private helpers and the builder's comment. The helpers are private and static, so nothing outside the class can come to depend on them. The protected virtual surface is kept intact.

@@ -25,8 +25,8 @@
     public Action<HyperlinkInfo> onHrefClick; 
 
     /// <summary>
-    /// Shared by every instance and each text-building method clears it first, so these calls must
-    /// not nest.
+    /// Shared by every instance; ReplaceMatches clears it first and its replacements read its length
+    /// while a build runs, so these calls must not nest.
     /// </summary>
     protected static readonly StringBuilder s_TextBuilder = new StringBuilder();
     /// <summary>
@@ -317,47 +317,67 @@
     /// </summary>
     protected virtual string ClearHreOutputText(string outputText)
     {
+        return ReplaceMatches(outputText, s_HrefRegex,
+            match => new HyperlinkInfo(match).GetHrefAttribute("name") ?? "");
+    }
+    /// <summary>
+    /// Replaces each quad tag with one character, so index math sees every image as a single glyph.
+    /// </summary>
+    protected virtual string ClearQuadOutputText(string outputText)
+    {
+        return ReplaceMatches(outputText, s_QuadRegex, match => "P");
+    }
+    /// <summary>
+    /// Copies source into s_TextBuilder with every match of regex replaced by what replacement
+    /// returns for it. When replacement runs, the builder holds the output for the text before the
+    /// match, so its length is the output index of the replacement's first character.
+    /// </summary>
+    private static string ReplaceMatches(string source, Regex regex, Func<Match, string> replacement)
+    {
         s_TextBuilder.Length = 0;
 
         int indexText = 0;
-        foreach (Match match in s_HrefRegex.Matches(outputText))
+        foreach (Match match in regex.Matches(source))
+        {
+            s_TextBuilder.Append(source.Substring(indexText, match.Index - indexText));
+            s_TextBuilder.Append(replacement(match));
+            indexText = match.Index + match.Length;
+        }
+
+        s_TextBuilder.Append(source.Substring(indexText, source.Length - indexText));
+        return s_TextBuilder.ToString();
+    }
+    /// <summary>
+    /// Replaces each link tag in source with its name, wrapped in a color tag when a color is given.
+    /// When infos is not null, each link is added to it with its vertex range. The plain index
+    /// leaves out color tag characters of earlier links, while the rich index counts them. E.g.
+    /// "hi " then name "ok" with color "red" gives a plain start of 12 and end of 19. The rich start
+    /// is 12 + 11*4 = 56, since "&lt;color=red&gt;" has 11 characters, and later plain indices leave
+    /// out 19 more characters.
+    /// </summary>
+    private static string ReplaceHrefTags(string source, List<HyperlinkInfo> infos)
+    {
+        int valIndexCount = 0;
+        return ReplaceMatches(source, s_HrefRegex, match =>
         {
             var hyperlinkInfo = new HyperlinkInfo(match);
-            s_TextBuilder.Append(
-                outputText.Substring(indexText, match.Index - indexText));
-            { 
-                var tName = hyperlinkInfo.GetHrefAttribute("name") ?? "";
-                s_TextBuilder.Append(tName);
-            }
-            indexText = match.Index + match.Length;
-        }
-
-        var endString = outputText.Substring(indexText, outputText.Length - indexText);
-        s_TextBuilder.Append(endString);
-        return s_TextBuilder.ToString();
-    }
-    /// <summary>
-    /// Replaces each quad tag with one character, so index math sees every image as a single glyph.
-    /// </summary>
-    protected virtual string ClearQuadOutputText(string outputText)
-    {
-        s_TextBuilder.Length = 0;
-
-        int indexText = 0;
-        foreach (Match match in s_QuadRegex.Matches(outputText))
-        {
-            s_TextBuilder.Append(
-                outputText.Substring(indexText, match.Index - indexText));
-
-            {
-                s_TextBuilder.Append("P");
-            }
-            indexText = match.Index + match.Length;
-        }
-
-        var endString = outputText.Substring(indexText, outputText.Length - indexText);
-        s_TextBuilder.Append(endString);
-        return s_TextBuilder.ToString();
+            var tName = hyperlinkInfo.GetHrefAttribute("name") ?? "";
+            var color = hyperlinkInfo.GetHrefAttribute("color");
+            var openTag = color != null ? "<color=" + color + ">" : "";
+            var closeTag = color != null ? "</color>" : "";
+
+            hyperlinkInfo.m_iStartIndex = s_TextBuilder.Length * 4 - valIndexCount * 4;
+            hyperlinkInfo.m_iEndIndex = hyperlinkInfo.m_iStartIndex + tName.Length * 4 - 1;
+            hyperlinkInfo.m_iRichStartIndex = (s_TextBuilder.Length + openTag.Length) * 4;
+            hyperlinkInfo.m_iRickEndIndex = hyperlinkInfo.m_iRichStartIndex + tName.Length * 4 - 1;
+            valIndexCount += (openTag + closeTag).Length;
+
+            if (infos != null)
+            {
+                infos.Add(hyperlinkInfo);
+            }
+            return openTag + tName + closeTag;
+        });
     }
     /// <summary>
     /// Returns the text with every link tag replaced by its name and refills m_HrefInfos. A missing
@@ -366,77 +386,12 @@
     protected virtual string GetHreOutputText(string outputText)
     {
         m_HrefInfos.Clear();
-        var indexText = 0;
-        int valIndexCount = 0;
-        string msgText = ClearQuadOutputText(outputText);
-        // Reset only after ClearQuadOutputText returns, because both use the same static builder.
-        s_TextBuilder.Length = 0;
-        foreach (Match match in s_HrefRegex.Matches(msgText))
-        {
-            var hyperlinkInfo = new HyperlinkInfo(match);
-            s_TextBuilder.Append(
-                outputText.Substring(indexText,match.Index - indexText));
-            // The plain index leaves out color tag characters of earlier links, while the rich
-            // index counts them. E.g. "hi " then name "ok" with color "red" gives a plain start of
-            // 12 and end of 19. The rich start is 12 + 11*4 = 56, since "<color=red>" has 11
-            // characters, and valIndexCount grows by 19.
-            hyperlinkInfo.m_iStartIndex = s_TextBuilder.Length * 4 - valIndexCount * 4;
-
-            var tName = hyperlinkInfo.GetHrefAttribute("name") ?? "";
-            var color = hyperlinkInfo.GetHrefAttribute("color");
-            if (color != null)
-            {
-                hyperlinkInfo.m_iRichStartIndex = s_TextBuilder.Length * 4 + ("<color=" + color + ">").Length * 4;
-                s_TextBuilder.Append("<color=" + color + ">" + tName + "</color>");
-                hyperlinkInfo.m_iRickEndIndex = hyperlinkInfo.m_iRichStartIndex + tName.Length * 4 - 1;
-                valIndexCount += ("<color=" + color + "></color>").Length;
-            }
-            else
-            {
-                hyperlinkInfo.m_iRichStartIndex = s_TextBuilder.Length * 4;
-                s_TextBuilder.Append(tName);
-            }
-            hyperlinkInfo.m_iEndIndex = hyperlinkInfo.m_iStartIndex + tName.Length * 4 - 1;
-            hyperlinkInfo.m_iRickEndIndex = hyperlinkInfo.m_iRichStartIndex + tName.Length * 4 - 1;  
-             
-          
-            m_HrefInfos.Add(hyperlinkInfo);
-            indexText = match.Index + match.Length;
-        }
-
-        // The returned text is rebuilt here from the unmodified source, so quad tags stay in it
-        // for Text to lay out.
-        indexText = 0;
-        valIndexCount = 0;
-        s_TextBuilder.Length = 0;
-        foreach (Match match in s_HrefRegex.Matches(outputText))
-        {
-            var hyperlinkInfo = new HyperlinkInfo(match);
-            s_TextBuilder.Append(
-                outputText.Substring(indexText, match.Index - indexText));
-            hyperlinkInfo.m_iStartIndex = s_TextBuilder.Length * 4 - valIndexCount * 4;
-             
-            var tName = hyperlinkInfo.GetHrefAttribute("name") ?? "";
-            var color = hyperlinkInfo.GetHrefAttribute("color");
-            if (color != null)
-            {
-                hyperlinkInfo.m_iRichStartIndex = s_TextBuilder.Length * 4 + ("<color=" + color + ">").Length * 4;
-                s_TextBuilder.Append("<color=" + color + ">" + tName + "</color>");
-                hyperlinkInfo.m_iRickEndIndex = hyperlinkInfo.m_iRichStartIndex + tName.Length * 4 - 1;
-                valIndexCount += ("<color=" + color + "></color>").Length;
-            }
-            else
-            {
-                hyperlinkInfo.m_iRichStartIndex = s_TextBuilder.Length * 4;
-                s_TextBuilder.Append(tName);
-            }
-            hyperlinkInfo.m_iEndIndex = hyperlinkInfo.m_iStartIndex + tName.Length * 4 - 1;
-            hyperlinkInfo.m_iRickEndIndex = hyperlinkInfo.m_iRichStartIndex + tName.Length * 4 - 1;
-            indexText = match.Index + match.Length;
-        }
-
-        s_TextBuilder.Append(outputText.Substring(indexText, outputText.Length - indexText));
-        return s_TextBuilder.ToString();
+        // Link ranges are measured on the text with each quad reduced to one character.
+        ReplaceHrefTags(ClearQuadOutputText(outputText), m_HrefInfos);
+
+        // The returned text is built from the unmodified source, so quad tags stay in it for Text
+        // to lay out.
+        return ReplaceHrefTags(outputText, null);
     }
 
     /// <summary>
